In the manual synchronization form, a destination can only be typed into the grid or picked through the "..." folder dialog. When the right folder is already open in Explorer, the user still has to browse to it again, once for every group of dictations that goes somewhere different. Let the user drag a folder from Explorer onto the file list. Dropped on a selected row, it should apply to the whole selection; on any other row, to that row alone. The affected rows should be visibly marked during the drag. Anything other than one folder should be refused.

The form has two ways to fill DESTINATION today: typing into the bound grid, and the browse button. The browse handler opens a new FolderBrowserDialog on every click, returns if the dialog is not confirmed, and otherwise writes SelectedPath into each selected row. That is fine when everything goes to one place. With five dictations bound for five folders it means five selections and five trips through the folder tree, even if those folders are already on screen in Explorer. The grid registers no drag events and does not set AllowDrop, so dragging a folder onto it does nothing.

Drag and drop fits this form well, because choosing the dictation and choosing the folder become one gesture. A list of recent folders beside the browse button would also save steps, but it needs somewhere to keep that list and helps little the first time a folder is used. Preselecting the last folder in the dialog is smaller still, yet it leaves one dialog per group. Windows Forms already supplies everything a drop needs, and the wording of the form can stay as it is.

The main decision is which rows a drop affects. The grid uses full row selection and the browse button acts on the selection, so a drop on a selected row should cover the whole selection too. A drop on an unselected row should touch only that row; otherwise dragging onto D3 while D1 and D2 are selected would change two rows the user was not pointing at. Column headers and the empty area below the rows give a row index of -1 from HitTest, and there the drop is refused.

Take D1 and D2 selected, D3 unselected, all without a destination, and the folder C:\Work\A. At present, dragging it over any of them has no effect, and all three stay empty until the user types or browses. With the new behaviour, dropping it on D1 puts C:\Work\A into D1 and D2, while dropping it on D3 puts it into D3 only and leaves the selection alone. The values land in the same DESTINATION column that OK groups by, so the move itself needs no change.

Since the rule depends on the selection, the user has to see the outcome before letting go. I mark the rows that would receive the folder with the system info colours, including the selected-row colours, because otherwise an already selected row would look no different. DragOver is raised repeatedly while the pointer is over the grid, so the marks are redone only when the set of rows changes. They go away when the pointer leaves and when the drop happens. The drop then uses exactly the rows that were marked, so what was shown and what gets written cannot differ.

The payload is checked once, in DragEnter: a file drop with exactly one path, and that path must be an existing directory. Checking there rather than in DragOver keeps Directory.Exists, which can be slow on a network path, out of an event that fires all the time. A dragged file such as C:\Work\a.txt, or two folders together, leaves the remembered folder null, and every position then reports no effect. I report Link rather than Move or Copy, because a drop here only records a path. Reporting Move could invite the drag source to treat its folder as moved away.

A half-typed cell needs care. Clicking the browse button takes the focus off the grid, which normally commits the edit first. A drag from another window gives no such guarantee, so text still sitting in the DESTINATION editor could be committed later and overwrite the dropped folder. The write therefore ends the edit first and does nothing if the grid declines to end it. Browsing goes through the same path, so both routes write destinations in the same way.

Ending an edit or writing DESTINATION can also reorder rows if the user has sorted the grid on that column, since the grid is bound to the live table. For that reason I look up the underlying data rows before committing anything and then write to those, instead of asking each grid row for its bound item during the loop. Browsing still gives every selected row the chosen folder; it just no longer depends on grid positions holding still.

What already holds for typed and browsed values holds for dropped ones: they go into the caller's data set at once, so Cancel does not take them back. The file's opening comment says as much about the other two routes and has to mention the third. LocalWorkSyncHelper constructs the form with a data set and sets Description, and neither of those changes. Turning on AllowDrop requires a single-threaded apartment, which the folder dialog needs as well, so the thread is probably suitable already, though that is worth confirming.

A test should pin down the row rule: a drop on a selected row fills the whole selection, one on an unselected row fills that row only, and one on a header fills nothing. It should also cover a single file and a pair of folders being refused, a cell left in edit mode ending up with the dropped folder, and a grid sorted by DESTINATION with several rows selected. By hand, I would check that the marks disappear after leaving the grid, after dropping, and after pressing Esc mid-drag.

@@ -1,13 +1,15 @@
 /*
  * Shows the rows of the SYNCFILES table that still lack a place, lets the user assign destination
  * folders, and moves them there on OK. The grid is bound straight to the caller's data set, so
- * typed or browsed destinations are written into its rows at once, whether the form ends with OK
+ * typed, browsed or dropped destinations are written into its rows at once, whether the form ends with OK
  * or Cancel. OK groups the rows by DESTINATION and makes one DictCopyHelper.copyDictations call
  * per folder, passing that group's FILESPEC paths. It then closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.DictController;
@@ -25,6 +27,10 @@
     internal class FrmManualSynchronization : FrmBase
     {
         private readonly DSMANUALSYNC m_ds;
+        // The folder being dragged over the grid (null if the drag is not usable) and the rows a drop would fill.
+        private string m_dropFolder;
+        private DataGridViewRow[] m_dropTargets = new DataGridViewRow[0];
+        private readonly DataGridViewCellStyle m_dropStyle = new DataGridViewCellStyle { BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText, SelectionBackColor = SystemColors.Info, SelectionForeColor = SystemColors.InfoText };
         private readonly Label lblDescription = new Label { Dock = DockStyle.Top, Height = 40, Name = "lblDescription" };
         private readonly DataGridView griFiles = new DataGridView { Dock = DockStyle.Fill, Name = "griFiles", AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly Button btnBrowse = new Button { Name = "btnBrowse", Text = "...", AutoSize = true };
@@ -51,6 +57,11 @@
             CancelButton = btnCancel;
             btnBrowse.Click += onBrowseClick;
             btnOK.Click += onOKClick;
+            griFiles.AllowDrop = true;
+            griFiles.DragEnter += onFilesDragEnter;
+            griFiles.DragOver += onFilesDragOver;
+            griFiles.DragLeave += (s, e) => markDropTargets(new DataGridViewRow[0]);
+            griFiles.DragDrop += onFilesDragDrop;
         }
 
         internal string Description
@@ -66,10 +77,19 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // Every selected row gets the chosen folder; for example, three selected rows all
                 // get the same DESTINATION. A cancelled folder dialog changes nothing.
-                foreach (DataGridViewRow gridRow in griFiles.SelectedRows)
-                {
-                    ((DataRowView)gridRow.DataBoundItem).Row["DESTINATION"] = dialog.SelectedPath;
-                }
+                assignDestination(griFiles.SelectedRows.Cast<DataGridViewRow>(), dialog.SelectedPath);
+            }
+        }
+
+        private void assignDestination(IEnumerable<DataGridViewRow> gridRows, string folder)
+        {
+            // The data rows are looked up first, because the writes below can reorder a sorted grid.
+            DataRow[] rows = gridRows.Select(r => ((DataRowView)r.DataBoundItem).Row).ToArray();
+            // Text still being typed in a cell would otherwise overwrite the folder later.
+            if (!griFiles.EndEdit()) return;
+            foreach (DataRow row in rows)
+            {
+                row["DESTINATION"] = folder;
             }
         }
 
@@ -88,5 +108,43 @@
             // the form open.
             DialogResult = DialogResult.OK;
         }
+
+        private void onFilesDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder is usable. Checked here once, not on every DragOver.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            m_dropFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void onFilesDragOver(object sender, DragEventArgs e)
+        {
+            var targets = new DataGridViewRow[0];
+            Point point = griFiles.PointToClient(new Point(e.X, e.Y));
+            int index = griFiles.HitTest(point.X, point.Y).RowIndex;
+            if (m_dropFolder != null && index >= 0)
+            {
+                // A selected row stands for the whole selection, any other row only for itself.
+                DataGridViewRow row = griFiles.Rows[index];
+                targets = row.Selected ? griFiles.SelectedRows.Cast<DataGridViewRow>().ToArray() : new[] { row };
+            }
+            // Link, because a drop only records the path and leaves the folder where it is.
+            e.Effect = targets.Length > 0 ? DragDropEffects.Link : DragDropEffects.None;
+            markDropTargets(targets);
+        }
+
+        private void onFilesDragDrop(object sender, DragEventArgs e)
+        {
+            DataGridViewRow[] targets = m_dropTargets;
+            markDropTargets(new DataGridViewRow[0]);
+            assignDestination(targets, m_dropFolder);
+        }
+
+        private void markDropTargets(DataGridViewRow[] targets)
+        {
+            if (targets.SequenceEqual(m_dropTargets)) return;
+            foreach (DataGridViewRow row in m_dropTargets) row.DefaultCellStyle = null;
+            foreach (DataGridViewRow row in targets) row.DefaultCellStyle = m_dropStyle;
+            m_dropTargets = targets;
+        }
     }
 }
